The Reconnect and Reconnecting session phases are written out twice in full, although they differ only in the status they report and the phase name in their log messages. Anyone changing how a reconnect phase behaves has to make the same change in both and keep the texts in step. Give that shared behaviour a single home, with the reported statuses, log messages and class names unchanged.

NetSessionStatusReconnect and NetSessionStatusReconnecting each keep their own session_ field, constructor, Status method, and enter and leave hooks. Reading them side by side, the only real difference is the NetSessionStatusType member, which appears three times per class: once as the value Status returns and twice spelled out inside a log string. Nothing ties those strings to the returned value, so a slip while copying could leave a phase reporting one status and logging another.

I want the shared part in one abstract class that receives the session and the status once. It returns that status from Status and builds both log messages from it, so the reported value and the logged name cannot drift apart. Each concrete phase then has only a constructor that hands its own status to the base. The simpler route would be to derive Reconnecting directly from Reconnect, since its summary already says it is like Reconnect. I reject that because a Reconnecting object would then also pass a type test for Reconnect, and the two are distinct phases. With a common parent they stay siblings. I also keep the new class specific to reconnecting instead of making it a general parent for every phase, since phases that start or release something need their own hooks.

Take a session entering Reconnect. Today Status returns NetSessionStatusType_Reconnect and the hook logs "Enter status NetSessionStatusType_Reconnect". Afterwards the base holds that same member in status_, and "Enter status " + status_ yields the same text, because concatenating an enum value uses its member name. Leaving Reconnecting logs "Leave status NetSessionStatusType_Reconnecting" today, and "Leave status " + status_ gives that same line. The log level stays EGameLogLevel_Normal in both hooks.

That equality rests on NetSessionStatusType being an ordinary enum in which these two members have values of their own. It probably is, given how it is used as a return type, but the declaration still has to be checked: if two members shared a number, the name printed could be the other one. One consequence I accept is that renaming a member would now change the log text too, which seems right for a message that names the status. Both public constructors still take a single NetSession, and both classes still derive from NetSessionStatus through the new parent, so code that creates or stores them compiles as before. The base constructor is protected and the class abstract, so nobody can create a reconnect phase without choosing one of the two.

A test should build each phase on a session whose log output can be captured, check that Status returns the matching member, and compare the enter and leave messages with the four full strings. Writing those strings out literally matters, because deriving the expected text from the enum would hide exactly the aliasing case above. It is also worth asserting that a Reconnecting object is not a NetSessionStatusReconnect, which pins the sibling relationship.

@@ -144,49 +144,49 @@
         }
     }
     /// <summary>
-    /// Reconnect phase: logs only, and neither starts QoS nor touches the connector.
+    /// Shared behaviour of the Reconnect and Reconnecting phases: logs only, and neither starts
+    /// QoS nor touches the connector. The log texts take the phase name from the status.
     /// </summary>
-    public class NetSessionStatusReconnect : NetSessionStatus
+    public abstract class NetSessionStatusReconnectPhase : NetSessionStatus
     {
         private NetSession session_;
-        public NetSessionStatusReconnect(NetSession session)
+        private NetSessionStatusType status_;
+        protected NetSessionStatusReconnectPhase(NetSession session, NetSessionStatusType status)
         {
             session_ = session;
+            status_ = status;
         }
         public override NetSessionStatusType Status()
         {
-            return NetSessionStatusType.NetSessionStatusType_Reconnect;
+            return status_;
         }
         public override void enter()
         {
-            session_.Log(EGameLogLevel.EGameLogLevel_Normal, "Enter status NetSessionStatusType_Reconnect");
+            session_.Log(EGameLogLevel.EGameLogLevel_Normal, "Enter status " + status_);
         }
         public override void leave()
         {
-            session_.Log(EGameLogLevel.EGameLogLevel_Normal, "Leave status NetSessionStatusType_Reconnect");
+            session_.Log(EGameLogLevel.EGameLogLevel_Normal, "Leave status " + status_);
+        }
+    }
+    /// <summary>
+    /// Reconnect phase: logs only.
+    /// </summary>
+    public class NetSessionStatusReconnect : NetSessionStatusReconnectPhase
+    {
+        public NetSessionStatusReconnect(NetSession session)
+            : base(session, NetSessionStatusType.NetSessionStatusType_Reconnect)
+        {
         }
     }
     /// <summary>
     /// Reconnecting phase: logs only, like Reconnect.
     /// </summary>
-    public class NetSessionStatusReconnecting : NetSessionStatus
+    public class NetSessionStatusReconnecting : NetSessionStatusReconnectPhase
     {
-        private NetSession session_;
         public NetSessionStatusReconnecting(NetSession session)
+            : base(session, NetSessionStatusType.NetSessionStatusType_Reconnecting)
         {
-            session_ = session;
-        }
-        public override NetSessionStatusType Status()
-        {
-            return NetSessionStatusType.NetSessionStatusType_Reconnecting;
-        }
-        public override void enter()
-        {
-            session_.Log(EGameLogLevel.EGameLogLevel_Normal, "Enter status NetSessionStatusType_Reconnecting");
-        }
-        public override void leave()
-        {
-            session_.Log(EGameLogLevel.EGameLogLevel_Normal, "Leave status NetSessionStatusType_Reconnecting");
         }
     }
 }
